When an account on file cannot be retrieved, the progress window simply closes. The reason goes only to the event log, so the user sees nothing, and a brief connection problem means starting over from the sale or return screen. On failure the window should stay open, say that the account could not be retrieved and why, and let the user retry or cancel. It may be larger to make room. Success still closes with OK, giving up still gives Cancel, and every failure is still logged. A result arriving after the user has cancelled must not alter that outcome.

The window starts its worker from TokenRetrieveDlg_Shown and leaves everything else to ProfileRetrieve_RunWorkerCompleted. That handler sets this.DialogResult to Cancel before it looks at the outcome. If e.Error is set or e.Result is a String, it writes a line to EventLogger and returns. Otherwise it switches the result to OK and closes.

The silent closing comes from that first assignment. On a form run through ShowDialog, giving DialogResult any value other than None ends the modal loop. So the failure branches do close the window although they never call Close, and they close it with the same result the Cancel button gives. From the user's side, a failed retrieval looks as if the window had dismissed itself.

The text needed to explain the failure is already in the handler: either e.Error.Message or the string in e.Result, the very text that goes to the log. What is missing is a place to show it and a way to start again. Both belong in this window, because it owns the worker and holds the profile that the worker receives as its argument.

A message box from the completion handler would be the smaller step. It would give the reason, but the window behind it would still be finished, and a retry would need a second dialog or a loop around the first one. The sale and return dialogs each construct this window with a profile passed by ref, so that loop would have to exist in both. Keeping the attempt inside the window leaves the constructor's signature and those two uses as they are.

So the window gets two states. In the progress state the spinner panel is visible. In the failure state a label and a Retry button take its place. One method, ShowProgress, switches all three controls together, so the two states cannot mix. StartRetrieve puts the window into the progress state and runs the worker. The Shown handler and the Retry click both go through it, which makes a second attempt identical to the first.

Running the same BackgroundWorker again is safe at that point. It clears its busy flag before it raises RunWorkerCompleted, and Retry only becomes visible from that handler. Clicking Retry hides the button before the worker starts, so a quick second click has nothing to hit and cannot run into the exception a busy worker throws.

In the completion handler, the important difference is that a failure no longer assigns DialogResult at all. It stays None, the modal loop keeps going, and the user decides. btnCancel already carries DialogResult.Cancel, and closing a modal form by its title bar also yields Cancel, so giving up ends the way a failure ends today. Only the success branch sets OK and calls Close.

Take an e.Result of "Timeout" as one example. Under the present lines the result becomes Cancel, the log receives "ProfileRetrieve:", the sub ID, a colon and "Timeout", and the window is gone. Under the new lines the log receives exactly the same text, DialogResult stays None, and the label reads "The account could not be retrieved." with "Timeout" on the next line. If the user clicks Retry and the worker then returns a result that is not a string, the window closes with OK.

The second example is cancelling during an attempt. The Cancel button closes the form but does not stop the worker, so the completion handler can run after the dialog has ended. Today a late success then sets DialogResult to OK on a form that was closed with Cancel. With a failure state there would also be controls to update on a form that may already be disposed. I therefore record the closing in m_Closed through FormClosed. A late success does nothing, while a late failure is logged and touches no control. The flag is reset in the Shown handler, so it describes the current showing only.

I considered real cancellation, with the worker's cancellation support turned on. That only helps if the retrieval itself checks for it between steps, and it is probably one blocking call to a remote service. Ignoring the late outcome in the window gives the user the right behaviour without promising that the request has been stopped.

The reason text comes from outside this class, so the label has to cope with whatever arrives. It has a fixed area of 296 by 57, about four lines at the form's 13-pixel line height, and AutoEllipsis shortens anything longer. UseMnemonic is off so that an ampersand in a message is displayed rather than turned into an underline. An empty string still counts as a failure, as it does today, and then only the first sentence appears.

The present client area of 195 by 78 has no room for that text beside two buttons. I make it 320 by 110 from the start instead of growing it on failure, because sizes set during initialisation go through the form's font scaling and later changes in pixels would not. Cancel moves to 233, 75, which keeps its 12-pixel distance from the right and bottom edges. Retry sits to its left with a 6-pixel gap, and the spinner panel moves to 88, 26 to stay roughly centred above them. The label shares that area, which is fine because only one of the two is ever visible.

Two things outside this class still have to be checked. A second attempt uses the same profile object, so the profile has to tolerate being retrieved again after a failure; it probably does, since each attempt should build a new request. The sale and return dialogs may also show a message of their own when the result is not OK, and that would now follow an explanation the user has already read. Neither changes what this window returns.

A test should pin down the outcomes more than the layout. A failure leaves the window open with its reason shown and one log entry; Cancel after that returns Cancel. A failure followed by a successful retry returns OK, and a first-time success returns OK without the failure text ever appearing. An exception in the worker behaves like a returned error string. Finally, cancelling during an attempt leaves the result at Cancel whether the worker later succeeds or fails, with the late failure still in the log.

@@ -1,8 +1,8 @@
 /*
  * Shows a small progress window and, once it is shown, retrieves a stored profile on a
  * BackgroundWorker so the UI keeps responding. The worker returns either the profile's Result or
- * its LastError string. The completion handler closes with OK only for a non-string result and
- * logs every failure.
+ * its LastError string. The completion handler closes with OK only for a non-string result. It
+ * logs every failure and keeps the window open, showing the reason and offering another try.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +23,49 @@
 			m_Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler( ProfileRetrieve_RunWorkerCompleted );
 
 			this.Shown += new EventHandler( TokenRetrieveDlg_Shown );
+			this.FormClosed += new FormClosedEventHandler( TokenRetrieveDlg_FormClosed );
+			btnRetry.Click += new EventHandler( btnRetry_Click );
 		}
 
 		private void TokenRetrieveDlg_Shown( object sender, EventArgs e )
 		{
+			m_Closed = false;
+			StartRetrieve();
+		}
+
+		private void TokenRetrieveDlg_FormClosed( object sender, FormClosedEventArgs e )
+		{
+			m_Closed = true;
+		}
+
+		private void btnRetry_Click( object sender, EventArgs e )
+		{
+			StartRetrieve();
+		}
+
+		private void StartRetrieve()
+		{
+			ShowProgress( true );
 			m_Worker.RunWorkerAsync( m_Profile );
+		}
+
+		/// <summary>
+		/// Shows either the spinner or the failure text with the Retry button, never both.
+		/// </summary>
+		private void ShowProgress( bool running )
+		{
+			panelDeleting.Visible = running;
+			lblError.Visible = !running;
+			btnRetry.Visible = !running;
+		}
+
+		private void ShowFailure( string reason )
+		{
+			lblError.Text = "The account could not be retrieved.";
+			if ( !String.IsNullOrEmpty( reason ) )
+				lblError.Text += Environment.NewLine + reason;
+
+			ShowProgress( false );
 		}
 
 		/// <summary>
@@ -46,15 +84,18 @@
 
 		private void ProfileRetrieve_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
 		{
-			// Starts as Cancel so every error path ends without OK; an exception thrown in DoWork
-			// arrives here as e.Error.
-			this.DialogResult = DialogResult.Cancel;
-
-			if ( e.Error != null )
-				EventLogger.Error( "ProfileRetrieve:" + QuataTra.Parameters.ATSID_GALVEFENSubID + ":" + e.Error.Message );
-			else if ( e.Result is String )
-				EventLogger.Error( "ProfileRetrieve:" + QuataTra.Parameters.ATSID_GALVEFENSubID + ":" + (String) e.Result );
-			else
+			// Cancel closes the window without stopping the worker, so this can run after the dialog
+			// has ended; a failure is still logged then, but the dialog's result is left alone. An
+			// exception thrown in DoWork arrives here as e.Error.
+			if ( e.Error != null || e.Result is String )
+			{
+				string reason = ( e.Error != null ) ? e.Error.Message : (String) e.Result;
+
+				EventLogger.Error( "ProfileRetrieve:" + QuataTra.Parameters.ATSID_GALVEFENSubID + ":" + reason );
+				if ( !m_Closed )
+					ShowFailure( reason );
+			}
+			else if ( !m_Closed )
 			{
 				this.DialogResult = DialogResult.OK;
 				this.Close();
@@ -74,6 +115,8 @@
 			this.picSpinner = new System.Windows.Forms.PictureBox();
 			this.lblRetrieving = new System.Windows.Forms.Label();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnRetry = new System.Windows.Forms.Button();
+			this.lblError = new System.Windows.Forms.Label();
 			this.panelDeleting.SuspendLayout();
 			( (System.ComponentModel.ISupportInitialize) ( this.picSpinner ) ).BeginInit();
 			this.SuspendLayout();
@@ -83,7 +126,7 @@
 			this.panelDeleting.Anchor = System.Windows.Forms.AnchorStyles.None;
 			this.panelDeleting.Controls.Add( this.picSpinner );
 			this.panelDeleting.Controls.Add( this.lblRetrieving );
-			this.panelDeleting.Location = new System.Drawing.Point( 27, 15 );
+			this.panelDeleting.Location = new System.Drawing.Point( 88, 26 );
 			this.panelDeleting.Margin = new System.Windows.Forms.Padding( 3, 6, 3, 3 );
 			this.panelDeleting.Name = "panelDeleting";
 			this.panelDeleting.Size = new System.Drawing.Size( 143, 22 );
@@ -113,18 +156,41 @@
 			//
 			this.btnCancel.Anchor = ( (System.Windows.Forms.AnchorStyles) ( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right ) ) );
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point( 108, 43 );
+			this.btnCancel.Location = new System.Drawing.Point( 233, 75 );
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size( 75, 23 );
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			//
+			// btnRetry
+			//
+			this.btnRetry.Anchor = ( (System.Windows.Forms.AnchorStyles) ( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right ) ) );
+			this.btnRetry.Location = new System.Drawing.Point( 152, 75 );
+			this.btnRetry.Name = "btnRetry";
+			this.btnRetry.Size = new System.Drawing.Size( 75, 23 );
+			this.btnRetry.TabIndex = 3;
+			this.btnRetry.Text = "Retry";
+			this.btnRetry.UseVisualStyleBackColor = true;
+			this.btnRetry.Visible = false;
+			//
+			// lblError
+			//
+			this.lblError.AutoEllipsis = true;
+			this.lblError.Location = new System.Drawing.Point( 12, 12 );
+			this.lblError.Name = "lblError";
+			this.lblError.Size = new System.Drawing.Size( 296, 57 );
+			this.lblError.TabIndex = 4;
+			this.lblError.UseMnemonic = false;
+			this.lblError.Visible = false;
+			//
 			// TokenRetrieveDlg
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size( 195, 78 );
+			this.ClientSize = new System.Drawing.Size( 320, 110 );
+			this.Controls.Add( this.lblError );
+			this.Controls.Add( this.btnRetry );
 			this.Controls.Add( this.btnCancel );
 			this.Controls.Add( this.panelDeleting );
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -147,9 +213,12 @@
 		private System.Windows.Forms.PictureBox picSpinner;
 		private System.Windows.Forms.Label lblRetrieving;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnRetry;
+		private System.Windows.Forms.Label lblError;
 
 		// internal stuff
 		private BackgroundWorker m_Worker;
 		private SecurePostStoredProfile m_Profile;
+		private bool m_Closed;
 	}
 }
